The paged expense-category listing always indents child categories by exactly eight non-breaking spaces. The same eight-space string is hard-coded twice in the child branch, once in the row tag and once in the displayed name. Pages that show the list in a narrow column, or that want a flat list, cannot change it. Callers should be able to set how many indent entities go before child rows, with eight as the default so current output stays the same. Zero should give no indent, and a negative count should be rejected as soon as it is set.

In the paged `GetAllExpenditureInfo`, every row whose `ExpenditureId` text differs from its `ExpenditureParentId` text is treated as a child. Its `expId` tag becomes a literal run of eight `&nbsp;` entities, then `e`, the parent id, a dash and its own id. Its `ExpenditureName` becomes the same eight entities followed by the HTML-encoded name. Top-level rows get `e` plus their id and an encoded name with no prefix. The indent width lives only inside those two string literals, so the listing has no way to be adjusted. The two literals also have to be kept identical by hand.

I want the indent width to become a setting on the manager. A private field `_childIndentCount` starts at 8 and is exposed through a public `ChildIndentCount` property. The loop builds the indent string once per call, before iterating, and both child assignments prepend that one string. The tag and the name therefore always carry the same prefix, which is what the existing comment ("The same eight-space indent is prepended") promised but only enforced by copy-paste.

Other designs are possible. One option is adding another overload of the paged method that takes an indent count. That would mean a third `GetAllExpenditureInfo` signature next to the two that already exist, and it would probably also call for a change to the `IExpenditureManager` interface. A property on the concrete class adds nothing to the interface, and every existing call keeps compiling unchanged. The example program and the tests construct `ExpenditureManager` directly and never touch the new property, so they keep getting the eight-space output. The indent character itself stays `&nbsp;`, because the names are already HTML-encoded and the rendered text is HTML. Making the entity configurable would invite callers to pass raw text into an HTML column.

The indent is built by a small private static helper placed after the interface region. It takes `new string(' ', count)` and replaces each space with `&nbsp;`, which needs no new import. A count of 0 yields the empty string, so child rows then carry no prefix at all. The setter rejects negative values with `ArgumentOutOfRangeException`. That way a bad value fails where it is set, not later inside `new string` in the middle of a listing call, and the helper never sees a negative count.

Take a row with id 7, parent 3 and name "Food". Today it gives `expId` = eight `&nbsp;` + `e3-7` and `ExpenditureName` = eight `&nbsp;` + `Food`. With the default `ChildIndentCount` the output is character for character the same. With `ChildIndentCount = 2` the tag becomes `&nbsp;&nbsp;e3-7` and the name `&nbsp;&nbsp;Food`. With `ChildIndentCount = 0` the tag is `e3-7` and the name is `Food`. That child tag is still distinct from its parent's `e3` because of the dash and the child id. A top-level row with id 3 and parent 3 gives `e3` and its encoded name under every setting, since the parent branch never uses the indent.

The setting lives on the manager instance, and `_iExpenditure` is created per instance as well. A page that changes the indent therefore affects only its own manager, not other requests. The value is read once at the start of the paged call, so a change made between two calls shows up in the next listing. `GetAllParentExpenditureInfo` and `GetChildExpenditureInfo` return data-layer rows untouched, so the setting has no effect on them, and the property's comment says it applies to the paged listing only.

The comments in the child branch describe "eight &nbsp; entities" and "the same eight-space indent". They have to say that eight is the default of the setting and that the shared indent string is used for both values. Otherwise they become false as soon as someone changes the count.

A test should pin down four things. A fresh manager still produces eight entities before a child's tag and name. Setting 2 produces exactly two in both columns. Setting 0 produces the bare `e{parent}-{id}` tag and the bare encoded name. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. It should also check that top-level rows come out identical whatever the count is.

@@ -28,6 +28,29 @@
         /// </summary>
         private FFMS.IDAL.Expenditure.IExpenditure _iExpenditure = FFMS.DALFactory.DataAccess.CreateExpenditure();
 
+        /// <summary>
+        /// 分页列表中子类缩进的&amp;nbsp;个数
+        /// </summary>
+        private int _childIndentCount = 8;
+
+        /// <summary>
+        /// Number of &amp;nbsp; entities placed before child rows (both expId and ExpenditureName)
+        /// in the paged listing. Defaults to eight; zero leaves child rows unindented. Other
+        /// queries are not affected.
+        /// </summary>
+        public int ChildIndentCount
+        {
+            get { return _childIndentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent count cannot be negative.");
+                }
+                _childIndentCount = value;
+            }
+        }
+
         #region IExpenditureManager 成员
         /// <summary>
         /// 查询所有
@@ -62,19 +85,22 @@
                 // expId is a new string column added only to the in-memory table; the loop fills
                 // it for every row.
                 dt.Columns.Add("expId", typeof(string));
+                // The child indent is built once per call from ChildIndentCount, so every child
+                // row on the page gets the same prefix in its tag and its name.
+                string childIndent = BuildIndent(_childIndentCount);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // The ids are compared as text, so a row counts as a child whenever its id
                     // text differs from its parent id text.
                     if (!dt.Rows[i]["ExpenditureId"].ToString().Equals(dt.Rows[i]["ExpenditureParentId"].ToString()))//子类
                     {
-                        // Child tag example: id 7 under parent 3 gives eight &nbsp; entities
-                        // followed by e3-7. The tag thus carries the parent id and renders
-                        // indented.
-                        dt.Rows[i]["expId"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;e" + dt.Rows[i]["ExpenditureParentId"].ToString() + "-" + dt.Rows[i]["ExpenditureId"].ToString();
-                        // The same eight-space indent is prepended to the encoded name, so the
-                        // rendered text is HTML and must not be encoded again.
-                        dt.Rows[i]["ExpenditureName"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + WebUtility.HtmlEncode(dt.Rows[i]["ExpenditureName"].ToString());
+                        // Child tag example: with the default ChildIndentCount of 8, id 7 under
+                        // parent 3 gives eight &nbsp; entities followed by e3-7. The tag thus
+                        // carries the parent id and renders indented.
+                        dt.Rows[i]["expId"] = childIndent + "e" + dt.Rows[i]["ExpenditureParentId"].ToString() + "-" + dt.Rows[i]["ExpenditureId"].ToString();
+                        // The same indent is prepended to the encoded name, so the rendered text
+                        // is HTML and must not be encoded again.
+                        dt.Rows[i]["ExpenditureName"] = childIndent + WebUtility.HtmlEncode(dt.Rows[i]["ExpenditureName"].ToString());
 
                     }
                     else//父类
@@ -269,5 +295,15 @@
             return returnValue;
         }
         #endregion
+
+        /// <summary>
+        /// 生成子类缩进字符串
+        /// </summary>
+        /// <param name="count">&amp;nbsp;个数</param>
+        /// <returns>由count个&amp;nbsp;组成的字符串</returns>
+        private static string BuildIndent(int count)
+        {
+            return new string(' ', count).Replace(" ", "&nbsp;");
+        }
     }
 }
